Where, All and Any take a property name at runtime, but only a property that sits directly on the element type. Asking for something like "Address.City" throws, so filtering on a related object's property means writing a hand-made lambda, which defeats choosing the property by name.

Let all three accept a dotted path of any depth. An element whose path runs through a null object should count as not matching, so Where skips it, Any ignores it and All returns false. A misspelled part should still throw, and plain names must behave exactly as they do now.

Where, All and Any each make a parameter of type T, call Expression.Property with the whole propertyName, wrap that in Expression.Invoke and compile the lambda. The string therefore has to be the name of one property on T. Nothing splits it, so a name with a dot in it is looked up literally, and Expression.Property throws because T has no property called that.

Take Where<Person, string>("Address.City", c => c == "Rome") over three people: one whose Address has City "Rome", one whose Address has City "Oslo", and one whose Address is null. Under the present lines the call throws an ArgumentException while the tree is being built, before any person is looked at. Under the new lines the tree is p => p.Address != null && (c => c == "Rome")(p.Address.City), so the first person is kept, the second fails the predicate and the third is skipped without its City being read.

The access chain itself is easy: start from the parameter and apply Expression.Property once per part of the path. The real decision is what a null in the middle means. A bare p.Address.City would raise a NullReferenceException during enumeration, and one person without an address would then spoil the whole query. Passing default(PropT) to the predicate is another choice, but it is worse for value types: a missing parent would look like an age of 0 and could satisfy a < 18. Treating the element as not matching never invents a value, so I take that.

That choice has a visible consequence for All. With the same three people, All<Person, string>("Address.City", c => c != "Paris") returns false, because the person without an address does not match. It also means that Any with c => c == null does not pick up someone whose Address is null, only someone who has an Address with a null City. A null at the end of the path still goes to the predicate, as it does for a single name. This is worth a comment next to the code, since both answers are defensible and a reader should not have to guess.

The three bodies are identical apart from their last call, and the path handling is too long to keep in triplicate. I move the construction into one private generic helper that returns the compiled delegate, and each public method becomes a single call to it. T cannot be inferred from the helper's arguments, so the calls name both type arguments. The public signatures stay as they are, and the tree is still built and compiled on each call, before the LINQ method receives it.

For the null test I use Expression.ReferenceNotEqual instead of Expression.NotEqual. The latter would pick up a user-defined != on the parent's type, and all I want to know is whether there is an object. Tests are joined with AndAlso in path order, so for "Address.Country.Code" the Address test runs before Country is read. Value-type parents get no test, because a reference comparison does not apply to them. That leaves a nullable struct followed by Value throwing when it is empty, just as a handwritten lambda does, and I accept that. The price of the checks is that a getter in the middle of a path runs more than once per element, which is fine for ordinary properties.

Plain names must not shift. With "Age" the loop runs once, the current expression is still the parameter, no null test is added, and the body is the same Invoke over p.Age as today. A null element therefore still throws instead of quietly failing to match. A null propertyName needs care: Expression.Property rejects it with an ArgumentNullException today, whereas Split on null would give a NullReferenceException, so the helper checks first and throws the same exception type. An empty part, as in "Address.", goes to Expression.Property as an empty name and is refused there.

One narrow case does change. An explicitly implemented interface property has a reflection name containing dots, and Expression.Property also searches non-public properties, so passing such a full name could resolve today. It would now be read as a path. I consider it very unlikely that anyone relies on this, but callers should still be checked for it.

Tests should pin down the Rome example for Where, Any returning true on it, and All returning false solely because of a null Address. They should also cover a three-part path with a null at each level, a null final value reaching the predicate, a misspelled second part throwing even over an empty list, and a plain "Age" filter giving the same elements as before, with a null element still throwing.

@@ -1,6 +1,8 @@
 /*
- * Applies LINQ Where, All and Any to a property chosen by name at runtime. Each method builds x =>
- * predicate(x.Property) as an expression tree and compiles it on every call.
+ * Applies LINQ Where, All and Any to a property chosen by name at runtime. The name may be a dotted
+ * path such as "Address.City". Each method builds x => predicate(x.Property) as an expression tree
+ * and compiles it on every call. An element with a null object part-way along the path does not
+ * match.
  * GetPropertyNameFromExpression reads the property name from a member lambda, using RemoveConvert
  * to strip the conversion to object that value-type properties get.
  */
@@ -16,32 +18,17 @@
     {
         public static IEnumerable<T> Where<T, PropT>(this IEnumerable<T> self, string propertyName, Expression<Func<PropT, bool>> predicate)
         {
-            var parameter = Expression.Parameter(typeof(T));
-            // Expression.Property throws if T has no property with this name. PropT must match the
-            // property's type, or Expression.Invoke throws.
-            var property = Expression.Property(parameter, propertyName);
-            var invoke = Expression.Invoke(predicate, property);
-            // Example: Where<Person, int>("Age", a => a > 30) builds p => (a => a > 30)(p.Age).
-            var lambda = Expression.Lambda<Func<T, bool>>(invoke, parameter);
-            return self.Where(lambda.Compile());
+            return self.Where(BuildPredicate<T, PropT>(propertyName, predicate));
         }
 
         public static Boolean All<T, PropT>(this IEnumerable<T> self, string propertyName, Expression<Func<PropT, bool>> predicate)
         {
-            var parameter = Expression.Parameter(typeof(T));
-            var property = Expression.Property(parameter, propertyName);
-            var invoke = Expression.Invoke(predicate, property);
-            var lambda = Expression.Lambda<Func<T, bool>>(invoke, parameter);
-            return self.All(lambda.Compile());
+            return self.All(BuildPredicate<T, PropT>(propertyName, predicate));
         }
 
         public static Boolean Any<T, PropT>(this IEnumerable<T> self, string propertyName, Expression<Func<PropT, bool>> predicate)
         {
-            var parameter = Expression.Parameter(typeof(T));
-            var property = Expression.Property(parameter, propertyName);
-            var invoke = Expression.Invoke(predicate, property);
-            var lambda = Expression.Lambda<Func<T, bool>>(invoke, parameter);
-            return self.Any(lambda.Compile());
+            return self.Any(BuildPredicate<T, PropT>(propertyName, predicate));
         }
 
         /// <summary>
@@ -73,5 +60,37 @@
 
             return expression;
         }
+
+        // Example: ("Age", a => a > 30) builds p => (a => a > 30)(p.Age), and
+        // ("Address.City", c => c == "Rome") builds
+        // p => p.Address != null && (c => c == "Rome")(p.Address.City).
+        private static Func<T, bool> BuildPredicate<T, PropT>(string propertyName, Expression<Func<PropT, bool>> predicate)
+        {
+            if (propertyName == null) throw new ArgumentNullException("propertyName");
+
+            var parameter = Expression.Parameter(typeof(T));
+            Expression property = parameter;
+            Expression reachable = null;
+
+            foreach (var name in propertyName.Split('.'))
+            {
+                // Only objects along the path are checked. A null element still throws, and a null
+                // final value is passed to the predicate.
+                if (property != parameter && !property.Type.IsValueType)
+                {
+                    var notNull = Expression.ReferenceNotEqual(property, Expression.Constant(null));
+                    reachable = reachable == null ? notNull : Expression.AndAlso(reachable, notNull);
+                }
+
+                // Throws if the type reached so far has no property with this name.
+                property = Expression.Property(property, name);
+            }
+
+            // PropT must match the type of the last property, or Expression.Invoke throws.
+            Expression body = Expression.Invoke(predicate, property);
+            if (reachable != null) body = Expression.AndAlso(reachable, body);
+
+            return Expression.Lambda<Func<T, bool>>(body, parameter).Compile();
+        }
     }
 }
